When a choice is picked in one cell while another cell already shows it, the other cell is meant to give it up. If that cell's list has no "Auto" entry, it keeps the duplicate. It should end up with nothing selected instead, so choices stay unique.

When a cell's new text equals another cell's selected item, the present code sets that other cell's Text to "Auto" and relies on this to move its selection. That only works if "Auto" is one of its items, as the comment there already concedes. A ComboBox changes its selection through Text only when some item matches. With no match the old item stays selected, SelectedIndexChanged is not raised, and the srcCells entry keeps the duplicate. The control does not fill these lists itself: LayoutControl passes cbCells to loadComboBoxItems. That method probably adds "Auto" to every cell, but uniqueness here should not hang on it.

I ask the displaced cell whether it has the item, using FindStringExact. If it does, the Text assignment stays as it is, so the usual case behaves as before. If it does not, I set SelectedIndex to -1. Inserting an "Auto" item would also work, but it would alter a list the caller supplies. Picking some other item would be a guess and could collide with a third cell. Clearing also raises SelectedIndexChanged, so the cell's own handler refreshes srcCells and no second bookkeeping path is needed.

Take two cells that both offer "Camera 1" and "Camera 2", with the second on "Camera 1". If the first cell now picks "Camera 1", today the second still has "Camera 1" selected and both srcCells entries say "Camera 1". With the change, the second has SelectedIndex -1 and its entry becomes an empty string. If its list also holds "Auto", both versions select "Auto" and record "Auto".

The handler of a cleared cell calls validateSource again with empty text. That matches no real choice, so the nested call should reset nothing further. An empty srcCells entry is something a reader of that array could now meet, so whatever consumes it still has to be checked for treating empty like unset. A test should cover lists with and without "Auto", checking the displaced cell's SelectedIndex and its srcCells entry, and that the cell just picked keeps its choice. The opening comment promises a reset to "Auto" in every case, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Lays out ten drop-down cells (four across the top, two wide in the middle, four across the
  * bottom), records each cell's chosen text in srcCells, and keeps choices unique. Each cell's
  * SelectedIndexChanged handler writes its text into srcCells at that cell's index in cbCells, then
- * calls validateSource, which resets any other cell showing the same choice to "Auto"; "Auto" and
+ * calls validateSource, which resets any other cell showing the same choice to "Auto", or clears
+ * that cell's selection when its list does not offer "Auto" as an item to return to; "Auto" and
  * "Blank" may repeat. Drop-down lists are widened to their longest item when their handles are
  * created, and hovering a cell shows its full text as a tooltip.
  */
@@ -146,11 +147,19 @@
                         {
                             if (cbCells[i].SelectedItem.ToString().Equals(text))
                             {
-                                // When "Auto" is among that cell's items, this selects it and
-                                // raises that cell's own SelectedIndexChanged, which updates its
-                                // srcCells entry; the nested validateSource returns at once
-                                // because "Auto" is exempt.
-                                cbCells[i].Text = "Auto";
+                                // Either way that cell's own SelectedIndexChanged is raised and
+                                // updates its srcCells entry. The nested validateSource returns
+                                // at once for "Auto"; a cleared cell passes it empty text, which
+                                // matches no real choice.
+                                if (cbCells[i].FindStringExact("Auto") >= 0)
+                                {
+                                    cbCells[i].Text = "Auto";
+                                }
+                                else
+                                {
+                                    // Setting Text here would leave the duplicate selected.
+                                    cbCells[i].SelectedIndex = -1;
+                                }
                             }                                
                         }
                     }
